Cells in the CSV text cannot contain a comma, a semicolon or a line break, because quoting is ignored: a quoted cell is cut into pieces and its row shifts out of line with the header. Line endings that differ from the platform's are not recognised either. Read double-quoted cells the usual way, in header names too: the outer quotes disappear, a doubled quote means one quote, and separators and line breaks inside are text. Accept both common line endings on every platform. Row indices and the total should count records. Cells that are not properly quoted keep their text.

Every entry point here that looks up cells does the same two things. It splits the whole string on `Environment.NewLine` with empty entries removed, then splits a line on commas and semicolons. Neither step knows about quotes, so a separator always ends a cell and the platform newline always ends a row. The file's own header comment admits as much: a cell cannot contain a comma or semicolon. That rules out most free text, such as descriptions or dialogue, which is probably the kind of content a Unity project wants to keep in a table.

A concrete case shows how this goes wrong. Take a header `name,desc_str,hp_int` and a data line `Orc,"Big; slow, mean",12`, separated by the platform newline. Today the data line becomes five cells: `Orc`, `"Big`, ` slow`, ` mean"` and `12`. Asking `GetCSVColumn` for `hp_int` picks index 2 and returns ` slow`, with no complaint. `GetCSVRow` has more cells than header names, and the comment beside it says such a row throws. With quoting understood, the line has three cells, `Orc`, `Big; slow, mean` and `12`, so the column yields `12` and the row maps cleanly.

The newline rule is the other half of the problem. If the platform uses `\r\n` and the text is `a,b\n1,2`, there is one line with the cells `a`, `b\n1` and `2`, and no data rows at all. In the opposite direction, with a `\n` platform and text saved as `a,b\r\n1,2`, the last header name comes out as `b\r`, so a lookup for `b` does not match it. Files travel between machines more often than the code does, so the text should decide where a row ends, not the platform.

These two belong together because of how the splitting is layered. Once a quoted cell may hold a line break, cutting the text into lines first is no longer possible: a break is only a row end if it sits outside quotes. The reader has to walk the characters and decide about separators and line breaks in the same pass. Since that pass has to recognise line breaks itself anyway, recognising `\n` and `\r\n` costs almost nothing extra.

I considered keeping the line split and only replacing the cell split with a quote-aware one. It would be smaller, and it would fix the Orc example. But a quoted cell with a line break would still be torn in two, and `GetTotalRowCount` would still count lines rather than rows. A regular expression per line has the same limit, and its handling of half-quoted cells is hard to read. A handful of short private methods, one each for the record, the cell and the closing quote, is easier to follow.

The result type matters for the callers inside the class. I have `SplitRecords` return `string[][]` rather than a list of lists. `readStrList[0]` and `readStrList[i]` then are already arrays of cells, and `data` keeps its type, so the code around them that relies on arrays needs no change. Array indexing also keeps the exception type: empty text or a row index past the end still gives `IndexOutOfRangeException`, where a `List` would have switched to `ArgumentOutOfRangeException`. The comment above the column loop promises that same exception for short rows, and it remains accurate.

The delicate question is what counts as a quoted cell, because text that contains quotes today comes back verbatim. I treat a cell as quoted only if the quote is its very first character and a closing quote is followed directly by a separator, a line break or the end of the text. Everything else is read as plain text, up to the next separator or line break. So `5" pipe` stays `5" pipe`, and `"Hi" she said` keeps both quotes, since the second quote is followed by a space.

That strict rule also contains the damage from a stray quote. A lenient reader that meets `"abc,1` and never finds a partner swallows the rest of the file into one cell. Here, if the next line starts with `"x"`, the search from the stray quote reaches the quote before `x`, sees that no cell ends there, and gives up. The stray quote is then ordinary text, the first line still has the two cells `"abc` and `1`, and the next line reads normally. A space before the opening quote likewise means the cell is not quoted.

Doubled quotes are handled in the search for the closing quote by stepping over both characters, and afterwards each pair inside the cell is replaced by one quote. For `"""a"""` the search passes the pair before `a` and the pair after it, stops at the final quote, and the cell is `"a"`. For `""` the second quote closes the cell at once and the value is empty. Three quotes alone have no closing one, so they stay as three characters.

Blank lines need care, because today they are removed and callers' row numbers depend on that. Between records the new loop skips any line break it meets, which drops empty lines without giving them an index, including on text whose endings differ from the platform's. A line holding only `""` is not blank: it is a record with one empty cell, just as that line counts as a row today. Blank lines inside a quoted cell are part of the text and stay there.

Trailing separators should also come out as they do now. `a,` splits today into `a` and an empty string, and the record reader does the same: after a separator it always reads another cell, even at the end of the text, where that cell is empty. `a,,b` still gives three cells. A `\r` not followed by `\n` is not a row end; it stays in the cell. Very old files that use it alone remain unsupported, which matches the stated goal of the two common endings.

Some results do change, and a caller could notice. Properly quoted values lose their outer quotes, and so do quoted header names, so a key that was passed with its quotes has to be passed without them. On a `\r\n` platform a bare `\n` in an unquoted cell now ends the row, where it used to be kept as text. Row numbers after a multi-line quoted cell move down, since that cell no longer splits its row. `GetTotalRowCount` follows the same records: `a,b\nx,"one\ntwo"` is three lines today on a `\n` platform, and becomes two.

The comments have to move with the behaviour. The description at the top speaks of `Environment.NewLine` and of missing quoting, the note in `GetCSVColumn` says foreign newlines leave a single line, and the one in `GetTotalRowCount` talks about the header line. All three would be wrong afterwards. Each call still goes through the whole text again, and I leave that as it is, because keeping parsed results around is a separate decision about memory and lifetime.

Tests should pin the Orc row through both `GetCSVColumn` and `GetCSVRow`, and the same table written with `\n` and with `\r\n`, expecting identical cells. Beyond that I want a quoted line break with its effect on the total, doubled quotes, an empty quoted cell, a quoted header name, and a trailing separator. The cases that must stay verbatim deserve equal weight: a quote in mid-cell, text after a closing quote, and an unmatched opening quote followed by a normal row. Blank lines at the start, middle and end should leave the row indices untouched.

@@ -1,10 +1,11 @@
 /*
- * Reads CSV text held in one string, treating the first line as the header. Lines are split on
- * Environment.NewLine, and cells are split on both commas and semicolons. GetCSVColumn and
- * GetCSVRow find cells by header name. ParseObject turns one cell into a ParsedObject, using a
- * type suffix after an underscore in the header name. ParseObjectAtCell chains the two, and
- * ParsedObject gives the value back through explicit casts or GetValue. Every call splits the
- * whole text again, and no quoting is handled, so a cell cannot contain a comma or semicolon.
+ * Reads CSV text held in one string, treating the first record as the header. Records end at
+ * "\n" or "\r\n" on every platform, and cells are split on both commas and semicolons. A cell
+ * wrapped in double quotes may contain separators and line breaks, and a doubled quote inside it
+ * stands for one quote. GetCSVColumn and GetCSVRow find cells by header name. ParseObject turns
+ * one cell into a ParsedObject, using a type suffix after an underscore in the header name.
+ * ParseObjectAtCell chains the two, and ParsedObject gives the value back through explicit casts
+ * or GetValue. Every call splits the whole text again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     {
         public static List<string> GetCSVColumn(this string csvData, string columnKey)
         {
-            // Blank lines are removed, so row indices count only non-empty lines. Text that uses a
-            // different newline sequence from the platform's stays a single line.
-            var readStrList = csvData.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are removed, so row indices count only records. A quoted cell that spans
+            // several lines still belongs to a single record.
+            var readStrList = SplitRecords(csvData);
             List<string> readStrListColumnElements = new List<string>();
 
-            var data = readStrList[0].Split(new char[] { ',', ';' });
+            var data = readStrList[0];
             int columnKeyIndex = 0;
             bool foundColumn = false;
             // There is no break, so when the header repeats a name, the last matching column wins.
@@ -42,7 +43,7 @@
             // row. A row with fewer cells than the column index throws IndexOutOfRangeException.
             for (int i = 1; i < readStrList.Length; i++)
             {
-                data = readStrList[i].Split(new char[] { ',', ';' });
+                data = readStrList[i];
                 readStrListColumnElements.Add(data[columnKeyIndex]);
             }
             return readStrListColumnElements;
@@ -54,15 +55,15 @@
             // itself.
             if (index == 0)
                 Debug.Log($"index 0 should be reseverved for header values. data rows should start at 1");
-            var readStrList = csvData.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var readStrList = SplitRecords(csvData);
             List<string> readStrListColumnElements = new List<string>();
-            var data = readStrList[0].Split(new char[] { ',', ';' });
+            var data = readStrList[0];
             for (int i = 0; i < data.Length; i++)
             {
                 readStrListColumnElements.Add(data[i]);
             }
 
-            data = readStrList[index].Split(new char[] { ',', ';' });
+            data = readStrList[index];
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // Keys come from the header by position. A row longer than the header throws, a
@@ -73,6 +74,99 @@
                 dictionary.Add(readStrListColumnElements[i], data[i]);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Splits the text into records, each an array of its cells with the quoting resolved.
+        /// </summary>
+        private static string[][] SplitRecords(string csvData)
+        {
+            var records = new List<string[]>();
+            int position = 0;
+            while (position < csvData.Length)
+            {
+                // Skips the break that ended the previous record as well as any blank lines.
+                int lineBreakLength = GetLineBreakLength(csvData, position);
+                if (lineBreakLength > 0)
+                {
+                    position += lineBreakLength;
+                    continue;
+                }
+                records.Add(ReadRecord(csvData, ref position));
+            }
+            return records.ToArray();
+        }
+
+        private static string[] ReadRecord(string csvData, ref int position)
+        {
+            var cells = new List<string>();
+            cells.Add(ReadCell(csvData, ref position));
+            // A separator is always followed by another cell, so "a," gives "a" and "".
+            while (position < csvData.Length && IsSeparator(csvData[position]))
+            {
+                position++;
+                cells.Add(ReadCell(csvData, ref position));
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one cell and leaves position on the separator, line break or end of text after it.
+        /// </summary>
+        private static string ReadCell(string csvData, ref int position)
+        {
+            int start = position;
+            if (start < csvData.Length && csvData[start] == '"')
+            {
+                int closingQuote = FindClosingQuote(csvData, start);
+                if (closingQuote != -1)
+                {
+                    position = closingQuote + 1;
+                    return csvData.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            // Not a properly quoted cell, so any quotes in it are ordinary text.
+            while (!IsCellEnd(csvData, position))
+                position++;
+            return csvData.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell, or -1 when the first single quote
+        /// is not at the end of a cell or there is none.
+        /// </summary>
+        private static int FindClosingQuote(string csvData, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < csvData.Length; i++)
+            {
+                if (csvData[i] != '"')
+                    continue;
+                if (i + 1 < csvData.Length && csvData[i + 1] == '"')
+                    i++;
+                else
+                    return IsCellEnd(csvData, i + 1) ? i : -1;
+            }
+            return -1;
+        }
+
+        private static bool IsCellEnd(string csvData, int index)
+        {
+            return index >= csvData.Length || IsSeparator(csvData[index]) || GetLineBreakLength(csvData, index) > 0;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == ',' || character == ';';
+        }
+
+        private static int GetLineBreakLength(string csvData, int index)
+        {
+            if (csvData[index] == '\n')
+                return 1;
+            if (csvData[index] == '\r' && index + 1 < csvData.Length && csvData[index + 1] == '\n')
+                return 2;
+            return 0;
         }
 
         public static ParsedObject ParseObject(string headerKey, string dataValue)
@@ -103,9 +197,9 @@
 
         public static int GetTotalRowCount(this string csvData)
         {
-            // The count includes the header line, so the number of data rows is this value minus
-            // one.
-            return csvData.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // The count includes the header record, so the number of data rows is this value minus
+            // one. Line breaks inside quoted cells do not add to it.
+            return SplitRecords(csvData).Length;
         }
 
         /// <summary>
